Saved automatic sync times can't be relied on when read back. Looking one up by term takes a user but ignores it, so one user can get another user's time. Saves can pile up several rows for the same term, user and type, and the lookups return whichever SQLite yields first, possibly a stale one.

Keep one current record per term, user and type, with older ones removed on save. The term lookup should respect the user, and both lookups should return the latest save, including for data that already holds duplicates. Method signatures and null when nothing matches stay.

The table is meant to answer a simple question: when did this user last sync this term's schedule, for this type of sync. At present neither the reads nor the write holds to that. The write binds a fresh Guid as ID each time, so its `replace` behaves like a plain insert unless some other unique constraint conflicts. The reads take the first mapped row of a query that has no ordering.

Those two facts combine badly. Suppose term t1, user u1 and type 0 are saved with "08:00" and later with "17:30". Without another unique constraint, both rows exist. `SearchAutoSyncScheudleRecord("t1", "u1", 0)` matches both and returns `list.First()`. SQLite promises no order here, and a plain scan tends to give the older row, so the likely answer is "08:00". With the new lines the second save leaves only the "17:30" row, and the lookup returns that.

The second problem is the user. `SearchAutoSyncScheudleRecord` accepts `userId` but its condition only names the term and the type, and no `@UserId` is bound. If u2 is the only one to have saved t1 with type 0, at "20:00", then u1 asking about t1 is handed "20:00" today. A caller deciding whether to sync would probably conclude that u1 is up to date. Under the new condition u1 gets null, which is the truthful answer.

For choosing the latest row, the obvious column is `SYNC_TIME`, but I don't want to sort by it. It is bound from a plain string parameter, with null turned into an empty string, and nothing in the save enforces a sortable format. Callers also pass differently named time values, one of which appears to be a school sync time and not the moment of saving. Sorting text like that could rank "9:00" above "17:30".

SQLite's `rowid` is a better measure of save order. An ordinary table gives a new row one more than the largest rowid present, so the row saved last has the highest value among those that remain. Deleting older rows doesn't disturb that. This relies on the table being an ordinary rowid table. It probably is, but the table definition is worth a quick check.

Both lookups need the same ordering, the same four aliased columns and the same null result, and today they each carry their own copy of the select. I'll put that in one private method, `FindLatestRecord`, which takes a condition and its parameters. The conditions are fixed strings written in this class, and all values continue to be bound as parameters. Adding the ordering twice would work too, but it would leave two queries that must agree about what "latest" means.

On the write side, I considered an update followed by an insert when nothing was updated. That needs the affected row count, and the current call discards whatever `ExecuteNonQuery` returns. It would also leave existing duplicates in place, all carrying the same new time. Inserting and then deleting the superseded rows needs neither a count nor a change to the table, and it cleans up old duplicates for a key the next time that key is saved.

The order of those two statements matters. If the delete ran first and the insert then failed, the user would have no record for that term and type, and `GetUserIsinitialLogin` could report a returning user as new. With the insert first, a failed delete leaves extra rows, but the new one has the highest rowid and the lookups already pick it. That gives a safe result without adding a transaction, which might clash with whatever the helper does internally. System.Data.SQLite runs several statements from one command text and binds the named parameters in each, so one call is enough, provided the helper passes the text through unchanged, as it probably does.

The delete has to be narrow. It matches term, user and type, and excludes the `@Id` just inserted. Saving type 1 therefore leaves the type 0 record alone, which matters because callers store both types for the same term and user. Records for the user's other terms survive as well, so the lookup across terms still finds something whenever it would have before. Its meaning sharpens slightly: where several terms match, it now returns the one saved last instead of an arbitrary one.

Nulls need consistent treatment. The save stores an empty string for a null term or user, and the term lookup already binds the term that way, so I bind the user the same way. A record saved with no user is then found by a lookup with no user, and no longer by a lookup for u1. That is a visible difference: a time stored under a blank user before login won't count for the user who logs in later. It follows directly from treating the time as belonging to one user. Since most callers pass the same user and term constants to saves and searches, ordinary use should line up.

One thing depends on the schema. If the table has a unique constraint on term and type without the user, `replace` would still overwrite u1's row when u2 saves, and u1 would then get null and probably sync again. That is still better than receiving u2's time, but the constraint should be checked. Comments that describe lookups by term and type alone, or several rows building up after saves, stop being true and have to be rewritten together with the code.

A test against a scratch database should save "08:00" then "17:30" for one key and expect "17:30" back with a single row left. It should insert duplicates directly, before any save, and expect the last inserted from both lookups. It should also save t1 for u2 only and expect null for u1, save types 0 and 1 and expect both to survive, and save t1 then t2 for u1 and expect the lookup across terms to return t2. A last case should save with a null user and find the record again with a null user.

@@ -1,8 +1,9 @@
 /*
  * Records and reads the times of automatic schedule syncs in Auto_Sync_Schedule_Record. Each row
- * carries a term, a user, a sync time and an integer type. Lookups select by term and type, or by
- * user and type, and return the first mapped row or null. Saves and searches must pass the same
- * type value to reach the same records.
+ * carries a term, a user, a sync time and an integer type. One current record is kept for each
+ * combination of term, user and type, and a save supersedes the earlier ones. Lookups select by
+ * term, user and type, or by user and type across terms, and return the most recently saved match
+ * or null. Saves and searches must pass the same type value to reach the same records.
  */
 using System;
 using System.Data.SQLite;
@@ -14,75 +15,67 @@
 {
     public class AutoSyncScheduleDao
     {
-        public static AutoSyncScheuleTimeRecordInfo SearchAutoSyncScheudleRecord(string termId, string userId, int type)
+        /// <summary>
+        /// Returns the most recently saved record that meets the condition, or null when none does.
+        /// </summary>
+        private static AutoSyncScheuleTimeRecordInfo FindLatestRecord(string condition, SQLiteParameter[] parameters)
         {
-
-
-            //根据学期编号 获取 自动更新课表的时间
-
+            // A new row gets the highest rowid in the table, so rowid follows the order of saving.
+            // SYNC_TIME is text supplied by the caller and is not a safe sort key.
             string sql = @"
 select
 record.ID as Id,
 record.PLATFORM_SYS_TERM_ID as TermId,
 record.PLATFORM_SYS_USER_ID as UserId,
 record.SYNC_TIME as SyncTime
-from Auto_Sync_Schedule_Record record 
-where record.PLATFORM_SYS_TERM_ID=@TermId and Type=@Type";
-            // A null term is bound as '', which matches only rows saved with an empty term.
+from Auto_Sync_Schedule_Record record
+where " + condition + @"
+order by record.rowid desc
+limit 1";
+
+            var list = SQLiteDBHelper.Instance.SelectList<AutoSyncScheuleTimeRecordInfo>(sql, parameters);
+
+            return list != null ? list.FirstOrDefault() : null;
+        }
+
+        public static AutoSyncScheuleTimeRecordInfo SearchAutoSyncScheudleRecord(string termId, string userId, int type)
+        {
+
+
+            //根据学期编号和用户编号 获取 自动更新课表的时间
+
+            // A null term or user is bound as '', which matches only rows saved with it empty.
             SQLiteParameter[] parameters = {
                                                new SQLiteParameter("@TermId",termId ?? string.Empty),
+                                               new SQLiteParameter("@UserId",userId ?? string.Empty),
                                                new SQLiteParameter("@Type",type)
                                            };
 
-            var list = SQLiteDBHelper.Instance.SelectList<AutoSyncScheuleTimeRecordInfo>(sql, parameters);
-
-            // There is no ORDER BY, so when several rows match, SQLite decides which one comes
-            // first.
-            if (list != null && list.Any())
-            {
-                //返回第一个数据
-                return list.First();
-            }
-
-            return null;
+            return FindLatestRecord(
+                "record.PLATFORM_SYS_TERM_ID=@TermId and record.PLATFORM_SYS_USER_ID=@UserId and Type=@Type",
+                parameters);
         }
 
         /// <summary>
-        /// Looks up any record for the user and type regardless of term. A null result means no
-        /// such record exists.
+        /// Looks up the most recently saved record for the user and type regardless of term. A null
+        /// result means no such record exists.
         /// </summary>
         public static AutoSyncScheuleTimeRecordInfo GetUserIsinitialLogin(string uid, int type)
         {
-            string sql = @"
-select
-record.ID as Id,
-record.PLATFORM_SYS_TERM_ID as TermId,
-record.PLATFORM_SYS_USER_ID as UserId,
-record.SYNC_TIME as SyncTime
-from Auto_Sync_Schedule_Record record 
-where record.PLATFORM_SYS_USER_ID=@UserId and Type=@Type";
             SQLiteParameter[] parameters = {
                                                new SQLiteParameter("@UserId",uid ?? string.Empty),
                                                new SQLiteParameter("@Type",type)
                                            };
 
-            var list = SQLiteDBHelper.Instance.SelectList<AutoSyncScheuleTimeRecordInfo>(sql, parameters);
-
-            if (list != null && list.Any())
-            {
-                //返回第一个数据
-                return list.First();
-            }
-
-            return null;
+            return FindLatestRecord("record.PLATFORM_SYS_USER_ID=@UserId and Type=@Type", parameters);
         }
 
 
         public static void SaveAutoSyncScheudleRecord(string termId, string userId, string time, int type)
         {
-            // Every call binds a new Guid as ID, so the replace overwrites a row only when another
-            // unique constraint on the table conflicts. Otherwise each save adds a row, and the
-            // searches may then see several.
+            // Every call binds a new Guid as ID, so the replace normally adds a row. The older rows
+            // for the same term, user and type are deleted only after that: should the delete fail,
+            // the new row is still the latest and the searches return it.
             string sql = @"
                 replace into Auto_Sync_Schedule_Record
                 (
@@ -99,7 +92,12 @@
                 @UserId,
                 @SyncTime,
                 @Type
-                )
+                );
+                delete from Auto_Sync_Schedule_Record
+                where PLATFORM_SYS_TERM_ID=@TermId
+                and PLATFORM_SYS_USER_ID=@UserId
+                and Type=@Type
+                and ID<>@Id
                 ";
             // Nulls become empty strings, matching the same substitution the lookups above make
             // when binding.
